The goddess ending speech that closes a successful registration is spelled out twice in the completion handling: once for the ordinary case and once deep inside the advanced-world dialog callbacks. A change to the ending could easily reach one path and miss the other. We want the ending described in a single place and the two outcomes easy to read, with players seeing exactly what they see today.

OnCompleteRegister decides what follows a successful registration. If the world is advanced and NextRegistrationMode is false, it shows an OK dialog, and confirming that leads to ShowAnotherAdvancedWorldRegistrationDialog. Otherwise it goes straight to the ending. The ending is always the same pair of steps: bring in the goddess speech panel, then call the speech with DialogRegisterNewGameEnd and GotoNextScene as its continuation. That pair is written in the else branch and again in a lambda nested inside another lambda, where it is hard to recognise as the same thing. Nothing ties the two copies together, so a different speech text or an extra step before the scene change has to be made twice.

I give the pair its own private method, PlayEndingSpeech, and let both paths use it. The advanced path can then pass the method itself as the callback, which removes the inner lambda. Since the ordinary path is now only a log line and one call, I also handle it first and return, leaving the dialog chain unnested below it. Folding both paths into one call after the if would not work: in the advanced case the speech has to wait for the player to get through the dialogs, so it must stay a callback there.

Turning the condition round is the one place where a slip could change behaviour. The present test is IsAdvancedWorld and not NextRegistrationMode; its exact negation is not IsAdvancedWorld, or NextRegistrationMode. Take IsAdvancedWorld true and NextRegistrationMode false: today the test passes and the completion dialog appears; under the new form both halves are false, the early return is skipped, and the same dialog appears. Take both true: today the else branch logs "OnCompleteRegister" and plays the speech; the new guard holds through its second half and does the same. With IsAdvancedWorld false, both forms settle on the first property and never read the second.

The callback handed to ShowAnotherAdvancedWorldRegistrationDialog is currently a lambda that takes nothing and returns nothing, so a parameterless void method fits the same parameter. Timing does not move either: the panel is still looked up and brought in only when the callback runs, which is probably when the player declines the second registration. The log messages, the colour prefix and the formatted world name stay as they are. The views that construct this class go through its public dialog methods, and those keep their signatures, so no caller needs attention.

A test, if the dialogs and panel manager can be substituted, should pin the four combinations of the two flags: only advanced without NextRegistrationMode shows the OK dialog, and the other three bring in the speech at once. It should also check that in the advanced case no speech starts until the offer's callback is invoked, and that the speech continues to GotoNextScene on both paths.

@@ -79,22 +79,17 @@
 	/// </summary>
 	private void OnCompleteRegister()
 	{
-		if (registrationModel.IsAdvancedWorld && !registrationModel.NextRegistrationMode)
+		if (!registrationModel.IsAdvancedWorld || registrationModel.NextRegistrationMode)
 		{
-            CustomDebug.Log("OnCompleteRegister: Advanced World");
-			GameModel.Current.ShowOkDialog(
-				"[#FF3C3C]" + string.Format(TermDefinition.Instance.RegistrationComplete, GameModel.Current.World.WorldName),
-				() => registrationModel.ShowAnotherAdvancedWorldRegistrationDialog(() => {
-					panelManager.BringIn(goddessSpeechView.GetComponent<UIPanel>());
-					goddessSpeechView.Call(TermDefinition.Instance.DialogRegisterNewGameEnd, GotoNextScene);
-			}));
+			CustomDebug.Log("OnCompleteRegister");
+			PlayEndingSpeech();
+			return;
 		}
-        else
-        {
-            CustomDebug.Log("OnCompleteRegister");
-			panelManager.BringIn(goddessSpeechView.GetComponent<UIPanel>());
-			goddessSpeechView.Call(TermDefinition.Instance.DialogRegisterNewGameEnd, GotoNextScene);
-		}
+
+		CustomDebug.Log("OnCompleteRegister: Advanced World");
+		GameModel.Current.ShowOkDialog(
+			"[#FF3C3C]" + string.Format(TermDefinition.Instance.RegistrationComplete, GameModel.Current.World.WorldName),
+			() => registrationModel.ShowAnotherAdvancedWorldRegistrationDialog(PlayEndingSpeech));
 	}
 	
 	private void GotoNextScene() {
@@ -106,4 +101,12 @@
 		var nextTitle = game.User.IsTutorial && game.World.IsPreOpenLimitedMode != true ? "Quest" : "City";
 		game.SceneChanger.Change(nextTitle, SceneChanger.SceneChangeScreenType.AnimationLoadingScreen);
 	}
+
+	// The common end of every successful registration: the goddess speech, then the first game
+	// scene.
+	private void PlayEndingSpeech()
+	{
+		panelManager.BringIn(goddessSpeechView.GetComponent<UIPanel>());
+		goddessSpeechView.Call(TermDefinition.Instance.DialogRegisterNewGameEnd, GotoNextScene);
+	}
 }
